The Macros language service asks for the C# service in two places: once in Init and once in the CSharpLS property. The members that are the Macros language's own, the cache provider and the defines, also sit in between the calls that are only passed on to C#, so it is hard to see what differs from C#. The lookup should exist once and happen when the C# service is first needed, no longer at Init. Own and forwarded members should read as two separate groups. Every member must return what it returns today, and .mcr binding must stay as it is.

The same expression, LanguageServiceManager.Instance.GetLanguageService(LanguageType.CSHARP), stands twice in this class. The CSharpLS property runs it when myCSharpLS is null, and Init runs it unconditionally and stores the result in the same field. Two writers for one field means a reader has to work out which of them matters, and a change to how the C# service is found would have to be made in both.

Only one of the two is needed for correctness. CSharpLS already handles an empty field, and its own comment says it exists so that forwarding works for calls made before Init. That comment effectively admits that the assignment in Init is an early fill, not a precondition. If the property can stand without Init, the assignment in Init carries no weight beyond moving the lookup to startup.

The second problem is the order of the members. CacheProvider returns this.myProvider, and GetDefines returns StringUtil.EMPTY_ARRAY; neither touches C#. Yet CacheProvider sits directly before ToValue, which forwards, and GetDefines comes after ToInvocable, which forwards too. CSharpLS itself is wedged between ToValue and ToInvocable, a private helper in the middle of public overrides. The comment on CacheProvider has to say that it is unlike most other members, because its position does not.

I want the layout to carry that information. The members with the language's own answers go right after the property that returns MACROS: first CacheProvider, then GetDefines. The region closes there, and a new one opens for the calls forwarded to the C# service, starting with CSharpLS and followed by CreateLexer. Anyone who asks where Macros deviates from C# can read one short stretch and stop.

For the lookup, I keep the property and drop the assignment in Init. The reverse, keeping Init and making CSharpLS a bare field read, would be shorter still, but it would break exactly the case the property's comment names: a forwarded call that arrives before Init would meet a null reference. The lazy form covers both orders, so it is the one that should survive.

I also consider a small private method that both Init and CSharpLS call. It would remove the repeated expression and keep the startup lookup, but the field would still have two writers and the class would gain one more name. Since nothing else in Init reads the C# service, I see no reason to preserve the early fill. Init only needs the manager to register this service and to bind the extension.

Take a lexer request that arrives after Init. Under the present lines, Init has stored the result of GetLanguageService(LanguageType.CSHARP), so CSharpLS finds the field filled and CreateLexer(buffer) goes to that service. Under the new lines the field is still null at that moment, CSharpLS performs the lookup, stores it, and CreateLexer(buffer) goes to the service it gets. That is the same service as long as the manager's registration for C# has not changed in between.

Now take the reverse order, a request that comes before Init. Today CSharpLS looks the service up and stores it, then Init looks it up again and overwrites the field, so two lookups happen for one value. With the new lines the first request does the lookup and Init leaves the field alone, so one lookup happens. For the own members nothing moves in value: GetDefines gives StringUtil.EMPTY_ARRAY for any project, before and after, and CacheProvider gives this.myProvider.

The one difference a caller could notice is timing. If GetLanguageService returns null for a language that is not registered yet, the outcome is equal: today Init stores null and the property tries again later, and the new property also keeps trying while the field is null. If it throws instead, today Init would fail before registering MACROS, whereas afterwards the failure would surface at the first forwarded call. How the manager reacts there still has to be checked, though C# is probably always present in a running shell.

Threads deserve a thought as well, because the field is no longer filled during startup. Two first calls at once could both see null and both perform the lookup. Each would store the service registered for C#, so the race ends with the same reference in the field. The present property already has this window for calls that precede Init, and I do not think a lock is justified for it.

The text around the code must follow. The header says that Init fetches the C# service, which stops being true, so it should say that the lookup happens on first use in CSharpLS alone and that Init registers and binds. The summary on Init gets a short remark that the C# service is left to CSharpLS. The summary on CSharpLS no longer needs to explain itself in terms of Init filling the field.

The wording on CacheProvider changes slightly too. Once it stands among the language's own members, the opening about being unlike most others is misleading, so I keep only the fact that matters: macro files are cached by MacrosLanguageCacheProvider rather than as C# files. The comment on GetDefines is still right and travels with it unchanged. While I rewrite the start of Init, its summary and signature lose the two stray spaces that set them off from the rest of the class.

Nothing public changes shape. Signatures, return types and the MACROS identity stay, and that matters because the generated document service, the cache provider and the support manager all use MacrosLanguageService.MACROS directly. CSharpLS is private, so its new position concerns nobody outside. Member order in a class has no meaning for overrides, so moving CacheProvider and GetDefines cannot alter which implementation is called.

A test should pin down the parts that could slip. With a C# service registered, a forwarded call such as CreateLexer should reach it both before and after Init runs. GetDefines should return an empty array for a project, and CacheProvider should return the same provider object on repeated reads. After Init, the manager should hand back this service for MACROS, and a .mcr file should resolve to it, which shows that dropping the early lookup leaves registration intact.

@@ -1,8 +1,9 @@
 /*
  * Defines a "Macros" language that is C# underneath. Lexer, parser, token and element conversion
  * calls are forwarded to the C# language service, while the language type, cache provider and
- * defines are its own. Init, run as a shell component, fetches the C# service, registers this
- * service under MACROS and binds the .mcr extension to it, which routes macro files here.
+ * defines are its own. The C# service is looked up on first use, in CSharpLS alone. Init, run as
+ * a shell component, registers this service under MACROS and binds the .mcr extension to it,
+ * which routes macro files here.
  */
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Lexing;
@@ -39,6 +40,46 @@
 			get
 			{
 				return MACROS;
+			}
+		}
+
+		/// <summary>
+		/// The cache provider is not taken from C#, so macro files are cached by
+		/// MacrosLanguageCacheProvider rather than as C# files.
+		/// </summary>
+		public override JetBrains.MelbeTra.Psi.ExtensionsAPI.Caches2.ILanguageCacheProvider CacheProvider
+		{
+			get
+			{
+				return this.myProvider;
+			}
+		}
+
+		/// <summary>
+		/// No conditional-compilation symbols are returned, whatever the project passed in.
+		/// </summary>
+		public override string[] GetDefines(IProject project)
+		{
+			return StringUtil.EMPTY_ARRAY;
+		}
+
+		#endregion
+
+		#region Calls forwarded to the C# language service
+
+		/// <summary>
+		/// The only place that looks up the C# service. The lookup happens on first use and is
+		/// repeated on later calls only while no service has been found.
+		/// </summary>
+		private LanguageService CSharpLS
+		{
+			get
+			{
+				if (this.myCSharpLS == null)
+				{
+					this.myCSharpLS = LanguageServiceManager.Instance.GetLanguageService(LanguageType.CSHARP);
+				}
+				return this.myCSharpLS;
 			}
 		}
 
@@ -80,37 +121,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike most other members, the cache provider is not taken from C#, so macro files are
-		/// cached by MacrosLanguageCacheProvider rather than as C# files.
-		/// </summary>
-		public override JetBrains.MelbeTra.Psi.ExtensionsAPI.Caches2.ILanguageCacheProvider CacheProvider
-		{
-			get
-			{
-				return this.myProvider;
-			}
-		}
-		
 		public override IValue ToValue(ICompiledElement declaredElement)
 		{
 			return CSharpLS.ToValue(declaredElement);
-		}
-
-		/// <summary>
-		/// Looks up the C# service on first use if the field is still null, so forwarding also
-		/// works for calls made before Init has filled the field.
-		/// </summary>
-		private LanguageService CSharpLS
-		{
-			get
-			{
-				if (this.myCSharpLS == null)
-				{
-					this.myCSharpLS = LanguageServiceManager.Instance.GetLanguageService(LanguageType.CSHARP);
-				}
-				return this.myCSharpLS;
-			}
 		}
 
 		public override IInvocable ToInvocable(ICompiledElement declaredElement)
@@ -118,24 +131,15 @@
 			return CSharpLS.ToInvocable(declaredElement);
 		}
         
-		/// <summary>
-		/// No conditional-compilation symbols are returned, whatever the project passed in.
-		/// </summary>
-		public override string[] GetDefines(IProject project)
-		{
-			return StringUtil.EMPTY_ARRAY;
-		}
-
 		#endregion
 
 		#region IShellComponent implementation
 
-		  /// <summary>
-		  /// After this runs, files with the .mcr extension are bound to this language service
-		  /// under the MACROS type.
-		  /// </summary>
-		  public void Init() {
-			this.myCSharpLS = LanguageServiceManager.Instance.GetLanguageService(LanguageType.CSHARP);
+		/// <summary>
+		/// After this runs, files with the .mcr extension are bound to this language service
+		/// under the MACROS type. The C# service is not needed here and is left to CSharpLS.
+		/// </summary>
+		public void Init() {
 			LanguageServiceManager.Instance.RegisterLanguageService(MACROS, this);
 			LanguageServiceManager.Instance.BindExtension(".mcr", this);
 		}
